The expense activity tests only ever open the first expense report and only try the happy path of a hotel stay. Nothing checks that the second report lists just its own activities, or that stepping with Next and Previous stops at that report's own edges. Nothing checks that a hotel stay missing its city is refused, that other activity types save without hotel details, or that a new hotel stay survives a comma decimal separator. These are the ways the activity window most plausibly goes wrong, so the suite should pin each of them down.

The suite drives the activity window through a small helper, OpenExpense, which selects a row of the main window's dgdExpenses grid, calls EditExpenseInfo and returns the frmExpenseActivity that opens. Every existing test calls it with 0. That leaves the second row of the main grid untested. If the report key were taken from the wrong row, or from the first row regardless of selection, every current test would still pass.

The stepping test is one-sided in the same way. NextAndPreviousStayWithinTheirOwnExpenseReport creates EX1 with amounts 1 and 2 and EX2 with amounts 3 and 4, then opens EX1. It checks that Previous from the first activity stays at 1.00 rather than crossing into another report. It checks the other boundary only inside EX1. From inside EX2, Previous from the first activity must not step back into EX1's 2, and Next from the last must stay at 4.00. Bugs that cross reports usually sit in one direction of the ordering, so the mirrored case is worth a test of its own.

The hotel test covers two states: both details missing, which gives the warning, and both present, which saves. It never leaves one of the two out. The message "Please give all Details of Hotel Stay " says that all details are required. So a stay with a name and no city should be refused in the same way, and it should leave no row in tblExpenseDetail or tblExpenseTypeHotel. A check that looks only at txtHotelName would pass today's suite.

The opposite direction is also untested. An activity whose item is not a hotel should save with the hotel boxes empty and no warning, and it should write nothing to tblExpenseTypeHotel. If the hotel check ran for every item, the hotel test would still pass, because it fills the details in. I use EXP6 as the item. The decimal-comma test already inserts EXP6 as a working activity, and it is not EXP2, the code the hotel test uses for Hotel. I don't know its display name for sure, so I assert only the date and amount cells, not the type cell.

The decimal-comma test covers only the edit path, on an activity inserted directly with Sql and DBQueries.ExpenseDetail_Insert. A new activity probably goes through a different insert path, and the hotel details through another query again. Under WithDecimalComma a typed "120.5" could be read wrongly, or the save could fail and show the "Unexpected error occured!" box. So I want a hotel stay created through NewActivity inside WithDecimalComma. After it, Messages should be empty, Amount should read 120.50 and tblExpenseTypeHotel should hold Grand Paris.

I add these as new facts rather than widening the existing ones. Each existing test already states one behaviour in its name, and its comments explain its own numbers. Folding a second report into OpeningAnExpenseReportListsItsActivities, for example, would change what its "12.50" example shows. I do sharpen one existing test by a single line. NewHotelActivityIsSavedWithItsDetails now also asserts that tblExpenseDetail holds exactly one row. Today its comment reads "A single row shows the refused first save added nothing", but that is inferred from the grid alone. A detail row inserted before the hotel warning would not show up there if the grid were only refreshed on success. This adds a check and loosens none.

I could change OpenExpense to take a report id instead of a row index. But the helper's contract, selecting a main-grid row and calling EditExpenseInfo, is exactly what the second-report test needs to exercise. So it stays as it is and is called with 1.

For the second-report listing, EX1 gets amounts "1" and "2" and EX2 gets "3" and "4", as in the stepping test. OpenExpense(1) should show two rows. The first test shows that CreateExpense rows appear as "Dec 15", two empty cells, "Meals", the amount with two decimals and "Yes". So the expected rows are that shape with "3.00" and "4.00". With today's code nothing asserts this. If the window listed both reports it would show four rows, and Rows.Count of 2 catches that. The hotel test's Rows.Count of 1 after one save suggests the grid has no trailing new row, so counting rows is safe.

For the mirrored stepping test I select row 0 of EX2's grid, click tslEditActivity_Click and expect txtAmount to read "3.00". Then Previous should stay at "3.00", Next should give "4.00", and a second Next should stay at "4.00". Messages should stay empty, because all the entries are valid and no save attempted by stepping should fail. This also checks that a boundary press on a valid entry raises no error box, which the existing test never shows.

For the hotel stay without a city, everything runs inside one Answer(DialogResult.OK, …), as in the existing hotel test, so the warning is answered. The expected results are exactly one message, the same hotel warning text, zero grid rows (CreateExpense("EX1") with no amounts makes an empty report, as the hotel test's count of 1 implies), zero rows in tblExpenseDetail and zero in tblExpenseTypeHotel.

For the EXP6 activity I type "8" and pick payment method "1", the same value the decimal-comma test passes to ExpenseDetail_Insert. The date is December 17, 2026, so the grid should show "Dec 17" in the first compared cell and "8.00" in the amount cell, the fifth after Skip(1). Messages should be empty and tblExpenseTypeHotel should have no rows. If the hotel check wrongly ran for this item, Messages would hold the hotel warning and the grid would be empty.

For the hotel stay under a comma separator, the Answer wraps the save, so a stray error box is recorded rather than blocking the test. Then Assert.Empty(Messages) fails with the message text in view. The assertions run after WithDecimalComma has returned, as in the existing comma test. That keeps the "120.50" string comparison independent of the test's own culture.

The file header comment lists what the tests cover, so it has to name the new cases too. Otherwise it would understate the file. Its remark that OpenExpense must follow Download and CreateExpense still holds, since every new test calls them first. No helper, name or shared behaviour changes, and the other test classes built on TestBase are untouched.

@@ -2,8 +2,10 @@
  * Drives the expense report window and its activity editor, reached from the main window's expense
  * grid, and checks the database rows and message boxes that result. OpenExpense must follow
  * Download and CreateExpense, since it selects a grid row of the main window. The tests cover
- * listing, saving a hotel activity that needs extra details, stepping between activities, editing
- * without a selection and saving amounts under a comma decimal separator.
+ * listing the first and the second report, saving a hotel activity that needs extra details and
+ * refusing one whose details are incomplete, saving other activities without hotel details,
+ * stepping between activities in either report, editing without a selection and saving amounts,
+ * of edited and of new hotel activities, under a comma decimal separator.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,22 @@
             // expense type, amount and the last column; the stored 12.5 shows with two decimals as
             // 12.50.
             Assert.Equal(new[] { "Dec 15", "", "", "Meals", "12.50", "Yes" }, Cells(grid, 0).Skip(1));
+        }
+
+        [Fact]
+        public void OpeningTheSecondExpenseReportListsOnlyItsOwnActivities()
+        {
+            Download("ORG1");
+            CreateExpense("EX1", "1", "2");
+            CreateExpense("EX2", "3", "4");
+
+            DataGridView grid = Get<DataGridView>(OpenExpense(1), "dgdExpense");
+
+            // Two rows with 3.00 and 4.00 show that the first report's amounts 1 and 2 are neither
+            // listed instead nor mixed in.
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(new[] { "Dec 15", "", "", "Meals", "3.00", "Yes" }, Cells(grid, 0).Skip(1));
+            Assert.Equal(new[] { "Dec 15", "", "", "Meals", "4.00", "Yes" }, Cells(grid, 1).Skip(1));
         }
 
         [Fact]
@@ -68,7 +86,61 @@
             Assert.Equal(new[] { "Dec 16", "", "", "Hotel", "120.50", "Yes" }, Cells(grid, 0).Skip(1));
             // A single row shows the refused first save added nothing.
             Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(1, Rows("select Amount from tblExpenseDetail").Rows.Count);
             Assert.Equal("Grand Paris", string.Join(" ", Rows("select Hotel_name, City from tblExpenseTypeHotel").Rows[0].ItemArray));
+        }
+
+        [Fact]
+        public void HotelActivityWithoutItsCityIsNotSaved()
+        {
+            Download("ORG1");
+            CreateExpense("EX1");
+            frmExpenseActivity expense = OpenExpense(0);
+
+            expense.NewActivity();
+            frmNewExpenseActivity editor = Open<frmNewExpenseActivity>();
+            Answer(DialogResult.OK, () =>
+            {
+                Get<DateTimePicker>(editor, "dtpDate").Value = new DateTime(2026, 12, 16);
+                Get<ComboBox>(editor, "cmbExpenseItem").SelectedValue = "EXP2";
+                Get<ComboBox>(editor, "cmbPaymentMethod").SelectedValue = "2";
+                Get<TextBox>(editor, "txtAmount").Text = "120.5";
+                // The name alone is not all the details of the stay.
+                Get<TextBox>(editor, "txtHotelName").Text = "Grand";
+                Click(editor, "btnSave_Click");
+            });
+
+            Assert.Equal(new[] { "Please give all Details of Hotel Stay " }, Messages);
+            Assert.Equal(0, Get<DataGridView>(expense, "dgdExpense").Rows.Count);
+            Assert.Equal(0, Rows("select Amount from tblExpenseDetail").Rows.Count);
+            Assert.Equal(0, Rows("select Hotel_name, City from tblExpenseTypeHotel").Rows.Count);
+        }
+
+        [Fact]
+        public void NewActivityOtherThanHotelIsSavedWithoutHotelDetails()
+        {
+            Download("ORG1");
+            CreateExpense("EX1");
+            frmExpenseActivity expense = OpenExpense(0);
+
+            expense.NewActivity();
+            frmNewExpenseActivity editor = Open<frmNewExpenseActivity>();
+            Answer(DialogResult.OK, () =>
+            {
+                Get<DateTimePicker>(editor, "dtpDate").Value = new DateTime(2026, 12, 17);
+                Get<ComboBox>(editor, "cmbExpenseItem").SelectedValue = "EXP6";
+                Get<ComboBox>(editor, "cmbPaymentMethod").SelectedValue = "1";
+                Get<TextBox>(editor, "txtAmount").Text = "8";
+                Click(editor, "btnSave_Click");
+            });
+
+            // No hotel warning, one listed row and no hotel row show that only hotels need details.
+            Assert.Empty(Messages);
+            DataGridView grid = Get<DataGridView>(expense, "dgdExpense");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("Dec 17", Cells(grid, 0).Skip(1).First());
+            Assert.Equal("8.00", Cells(grid, 0).Skip(1).ElementAt(4));
+            Assert.Equal(0, Rows("select Hotel_name, City from tblExpenseTypeHotel").Rows.Count);
         }
 
         [Fact]
@@ -104,6 +176,31 @@
         }
 
         [Fact]
+        public void NextAndPreviousStopAtTheEdgesOfTheSecondExpenseReport()
+        {
+            Download("ORG1");
+            CreateExpense("EX1", "1", "2");
+            CreateExpense("EX2", "3", "4");
+            frmExpenseActivity second = OpenExpense(1);
+            Get<DataGridView>(second, "dgdExpense").Rows[0].Selected = true;
+            Click(second, "tslEditActivity_Click");
+            frmNewExpenseActivity editor = Open<frmNewExpenseActivity>();
+            Assert.Equal("3.00", Get<TextBox>(editor, "txtAmount").Text);
+
+            // Previous from this report's first activity must not step back into the first
+            // report's 2.
+            Click(editor, "btnPrevious_Click");
+            Assert.Equal("3.00", Get<TextBox>(editor, "txtAmount").Text);
+
+            Click(editor, "btnNext_Click");
+            Assert.Equal("4.00", Get<TextBox>(editor, "txtAmount").Text);
+            // A second Next still shows 4.00, so the last activity is a boundary as well.
+            Click(editor, "btnNext_Click");
+            Assert.Equal("4.00", Get<TextBox>(editor, "txtAmount").Text);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
         public void EditWithNoActivitySelectedOpensNothing()
         {
             Download("ORG1");
@@ -140,5 +237,35 @@
             Assert.Empty(Messages);
             Assert.Equal("13.75 1.50", string.Join(" ", Rows("select Amount, Tax from tblExpenseDetail").Rows[0].ItemArray));
         }
+
+        [Fact]
+        public void NewHotelActivityIsSavedWithADecimalComma()
+        {
+            Download("ORG1");
+            CreateExpense("EX1");
+
+            // A new activity goes through the insert rather than the update, and a hotel stay also
+            // stores its details, so both must cope with a comma decimal separator.
+            WithDecimalComma(() =>
+            {
+                frmExpenseActivity expense = OpenExpense(0);
+                expense.NewActivity();
+                frmNewExpenseActivity editor = Open<frmNewExpenseActivity>();
+                Answer(DialogResult.OK, () =>
+                {
+                    Get<DateTimePicker>(editor, "dtpDate").Value = new DateTime(2026, 12, 16);
+                    Get<ComboBox>(editor, "cmbExpenseItem").SelectedValue = "EXP2";
+                    Get<ComboBox>(editor, "cmbPaymentMethod").SelectedValue = "2";
+                    Get<TextBox>(editor, "txtAmount").Text = "120.5";
+                    Get<TextBox>(editor, "txtHotelName").Text = "Grand";
+                    Get<TextBox>(editor, "txtHotelCity").Text = "Paris";
+                    Click(editor, "btnSave_Click");
+                });
+            });
+
+            Assert.Empty(Messages);
+            Assert.Equal("120.50", string.Join(" ", Rows("select Amount from tblExpenseDetail").Rows[0].ItemArray));
+            Assert.Equal("Grand Paris", string.Join(" ", Rows("select Hotel_name, City from tblExpenseTypeHotel").Rows[0].ItemArray));
+        }
     }
 }
